Removing a quota limit can leave a quota definition disagreeing with itself. If another limit with the same id is still there, or the limit passed in was never part of the definition, fetching that id may fail even though the limit is still in the list. Whether it fails depends on an earlier fetch. Please make fetching by id always match the list.

Editing limits is also too restricted. Callers should be able to insert one at a position, move one, swap one for another with the same id in place, remove several at once, and remove all with an id, without reassigning the whole array. Existing calls must keep working.

A quota definition keeps its limits twice: in the list quotaLimits, which preserves order and allows repeated ids, and in the dictionary quotaLimitsByQuotaLimitId, which is null until something first asks for a limit by id. When the dictionary is built, a later limit wins for a repeated id, so the intended meaning is clear: an id maps to the last limit in the list that carries it. Everything that changes the list has to keep that true, and RemoveQuotaLimit does not.

RemoveQuotaLimit takes the limit out of the list by reference, but takes the dictionary entry out by id, whichever instance that entry holds. Those two operations agree only when the list is left with no limit that has that id. The result of List.Remove is ignored, so even a call that removes nothing from the list still drops the key from a built dictionary.

Take three limits: A with id 5, B with id 8 and C with id 5. Suppose GetQuotaLimit has been called once, so the dictionary holds 5 mapped to C and 8 mapped to B. Today RemoveQuotaLimit(C) leaves A and B in the list and only key 8 in the dictionary, so GetQuotaLimit(5) throws KeyNotFoundException while QuotaLimits still contains A. If nobody had asked for an id beforehand, the same removal followed by the same fetch would build the dictionary from A and B and return A. The answer depends on call history, which is the real defect.

The second case is a limit D with id 8 that was never added. With the dictionary built, RemoveQuotaLimit(D) leaves A, B and C untouched in the list but removes key 8, so B can no longer be fetched. With the new lines, the entry for the id is recomputed from the list after the removal: in the first example the last remaining limit with id 5 is A, so 5 maps to A; in the second, 8 still maps to B. Only when the list holds no limit with that id does the key go away.

I considered dropping the whole dictionary on every removal, as the QuotaLimits setter does. It would be correct and very short, but a caller alternating removals with fetches would rebuild the dictionary each time. A private RefreshLookupEntry that repairs a single id states the rule once and can serve adding, inserting, moving and replacing as well. It searches from the end of the list, so for a freshly added limit it finds the match at the first element it examines, and AddQuotaLimit stays cheap.

The refresh takes the limit rather than its id and returns before reading anything from it when the dictionary is null. That is deliberate. Today AddQuotaLimit and RemoveQuotaLimit only read QuotaLimitId when the dictionary exists, and moving that read earlier would make a null argument throw where it currently passes through. It is an odd input, but there is no reason for this work to alter it. Both methods also keep their void return and their signatures.

For the editing side, the comment on the QuotaLimits getter sends callers to the Add and Remove methods, because the returned array is a copy. Those append at the end or take out one instance. To place a limit in the middle or put a new one where an old one stood, a caller has to copy the array, rearrange it and assign it back. Order is not cosmetic here: it decides which limit an id resolves to, and the constructor of Quota that takes a QuotaDefinition loops over QuotaLimits, so it sees the limits in that order.

Inserting follows List.Insert, including its ArgumentOutOfRangeException for a bad index, and an index equal to the number of limits appends. The subtle point is repeated ids. Inserting a limit with id 5 at position 0 in A, B, C must not take over the entry, because C is still the last one with that id. Writing the new limit straight into the dictionary, as adding does today, would be wrong there, while refreshing from the list gives C.

Moving has the same subtlety in reverse. Moving C to position 0 gives C, A, B, and then id 5 should resolve to A, since A is now the last limit with it. I define the target index as the position after the move, so valid values run from 0 to one less than the number of limits. Both arguments are checked before anything changes; otherwise a bad index would throw after the limit had already left the list. A limit that is not in the list gets an ArgumentException, because quietly doing nothing would hide a caller's mistake.

Replacing needs a decision about which limit to swap when an id repeats. The consistent answer is the one GetQuotaLimit returns, the last in the list with that id. The new limit takes its position, and the old one is handed back so the caller can inspect it. For an absent id I throw KeyNotFoundException, the same type GetQuotaLimit throws, instead of appending. Appending would turn a mistyped id into an extra limit, and AddQuotaLimit already exists for callers who want that.

Removing several limits at once is the counterpart of AddQuotaLimits. Here I do drop the whole dictionary, because refreshing one entry per removed limit means a full search of the list whenever the id is gone, while a single rebuild on the next fetch covers them all. Limits that are not in the list are skipped, as with a single removal. Since QuotaLimits returns a copy, passing that array straight back in is safe and empties the definition. Removing by id clears every limit with the id, so its dictionary key can go without any search, and the returned count tells the caller whether anything matched.

The new operations are methods marked WSIgnore like their neighbours, not properties. The class is serialized as XML, so an additional public property would probably appear in that output, and I add no fields either, so its serialized state gains nothing. The lookup getter now walks quotaLimits directly instead of the copying property; the elements and their order are identical, it just avoids an array copy on each build. Its comment says the dictionary is built once, which is not accurate even now given the setter, and becomes less so with bulk removal, so I reword it. The comments about replacing any existing definition in the adding methods also need care, since only the lookup entry changes hands and there will now be a genuine replace.

One limitation remains. The dictionary is keyed by the id a limit has when it is entered, so if QuotaLimitId can be changed on a limit afterwards, which is probably the case for a serializable type, the old key stays until the dictionary is rebuilt. That already holds today and would need cooperation from QuotaLimitDefinition, so I leave it alone and do not claim to solve it.

Tests should run each removal twice, with and without an earlier GetQuotaLimit, and expect the same result both times. The A, B, C example covers removing C, removing A and removing a foreign limit with id 8. Beyond that I would pin down an insert ahead of a repeated id, a move that changes which limit an id resolves to, a failed move that leaves the order intact, a replace that keeps its position and returns the old limit, a replace with an unknown id, and a removal by id that returns 2 for id 5 and then makes the fetch throw.

@@ -23,7 +23,9 @@
         private Dictionary<int, QuotaLimitDefinition> quotaLimitsByQuotaLimitId;
         /// <summary>
         /// Both lists start empty, so a new definition never returns null from QuotaLimits or
-        /// QuotaFieldNames. The id lookup stays null until first needed.
+        /// QuotaFieldNames. The id lookup stays null until first needed. Once built it holds, for
+        /// every id in quotaLimits, the last limit in the list with that id; every method that
+        /// changes quotaLimits has to keep it that way or reset it to null.
         /// </summary>
         private List<QuotaLimitDefinition> quotaLimits = new List<QuotaLimitDefinition>();
         private List<string> quotaFieldNames = new List<string>();
@@ -84,8 +86,8 @@
         /// </remarks>
         public QuotaLimitDefinition[] QuotaLimits
         {
-            // Returns a copy, so changing the array does not change this definition. Use the Add
-            // and Remove methods instead.
+            // Returns a copy, so changing the array does not change this definition. Use the Add,
+            // Insert, Move, Replace and Remove methods instead.
             get { return quotaLimits.ToArray(); }
             set
             {
@@ -112,7 +114,8 @@
                 Dictionary<int, QuotaLimitDefinition> byQuotaLimitIdDict = this.QuotaLimitsByQuotaLimitId;
                 foreach (QuotaLimitDefinition limit in limits)
                 {
-                    // Replace any existing quota definition with the same id
+                    // Added limits come last in the list, so they take over their id in the
+                    // lookup. An earlier limit with the same id stays in the list.
                     byQuotaLimitIdDict[limit.QuotaLimitId] = limit;
                 }
             }
@@ -126,11 +129,23 @@
         public void AddQuotaLimit(QuotaLimitDefinition quotaLimit)
         {
             this.quotaLimits.Add(quotaLimit);
-            if (this.quotaLimitsByQuotaLimitId != null)
-            {
-                // Replace any existing quota definition with the same id
-                this.QuotaLimitsByQuotaLimitId[quotaLimit.QuotaLimitId] = quotaLimit;
-            }
+            // The added limit is last in the list, so it takes over its id in the lookup
+            this.RefreshLookupEntry(quotaLimit);
+        }
+
+        /// <summary>
+        /// Inserts a quota limit definition at the given position in the list of limits
+        /// </summary>
+        /// <remarks>
+        /// If a limit with the same id comes later in the list, GetQuotaLimit keeps returning that one.
+        /// </remarks>
+        /// <param name="index">The position of the new limit; the number of limits appends it</param>
+        /// <param name="quotaLimit">The limit to insert</param>
+        [WSIgnore]
+        public void InsertQuotaLimit(int index, QuotaLimitDefinition quotaLimit)
+        {
+            this.quotaLimits.Insert(index, quotaLimit);
+            this.RefreshLookupEntry(quotaLimit);
         }
 
         /// <summary>
@@ -141,12 +156,63 @@
         public void RemoveQuotaLimit(QuotaLimitDefinition quotaLimit)
         {
             // List removal matches by reference, since QuotaLimitDefinition does not override
-            // Equals. The lookup entry is removed by id, whichever instance it holds.
+            // Equals. The lookup entry then follows what the list still holds for that id.
             this.quotaLimits.Remove(quotaLimit);
+            this.RefreshLookupEntry(quotaLimit);
+        }
+
+        /// <summary>
+        /// Removes several quota limit definitions, each matched by reference. Limits that are not
+        /// part of this definition are skipped.
+        /// </summary>
+        [WSIgnore]
+        public void RemoveQuotaLimits(QuotaLimitDefinition[] limits)
+        {
+            foreach (QuotaLimitDefinition limit in limits)
+            {
+                this.quotaLimits.Remove(limit);
+            }
+            // Rebuilding the lookup once on next use is cheaper than refreshing it per limit
+            this.quotaLimitsByQuotaLimitId = null;
+        }
+
+        /// <summary>
+        /// Removes every quota limit definition with the given id
+        /// </summary>
+        /// <returns>The number of limits removed; 0 when the id is not present</returns>
+        [WSIgnore]
+        public int RemoveQuotaLimitsById(int quotaLimitId)
+        {
+            int removed = this.quotaLimits.RemoveAll(limit => limit.QuotaLimitId == quotaLimitId);
             if (this.quotaLimitsByQuotaLimitId != null)
             {
-                this.QuotaLimitsByQuotaLimitId.Remove(quotaLimit.QuotaLimitId);
-            }
+                this.quotaLimitsByQuotaLimitId.Remove(quotaLimitId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a quota limit definition of this quota to another position in the list of limits
+        /// </summary>
+        /// <param name="quotaLimit">The limit to move, matched by reference</param>
+        /// <param name="index">The position of the limit after the move</param>
+        [WSIgnore]
+        public void MoveQuotaLimit(QuotaLimitDefinition quotaLimit, int index)
+        {
+            // Check both arguments first, so a failed move leaves the list as it was
+            int currentIndex = this.quotaLimits.IndexOf(quotaLimit);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The quota limit is not part of this definition.", "quotaLimit");
+            }
+            if (index < 0 || index >= this.quotaLimits.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.quotaLimits.RemoveAt(currentIndex);
+            this.quotaLimits.Insert(index, quotaLimit);
+            // The move can change which limit is the last one with this id
+            this.RefreshLookupEntry(quotaLimit);
         }
 
         /// <summary>
@@ -156,12 +222,12 @@
         {
             get
             {
-                // Built once from the list, and a later limit wins for a repeated id. For example,
+                // Built from the list when missing; a later limit wins for a repeated id. For example,
                 // ids 5, 8, 5 give two keys, with 5 mapped to the third limit.
                 if (this.quotaLimitsByQuotaLimitId == null)
                 {
                     this.quotaLimitsByQuotaLimitId = new Dictionary<int, QuotaLimitDefinition>();
-                    foreach (QuotaLimitDefinition limit in this.QuotaLimits)
+                    foreach (QuotaLimitDefinition limit in this.quotaLimits)
                     {
                         this.quotaLimitsByQuotaLimitId[limit.QuotaLimitId] = limit;
                     }
@@ -171,13 +237,66 @@
         }
 
         /// <summary>
-        /// Returns a quota limit by its id
+        /// Returns the position of the last limit with the given id, or -1 when there is none
+        /// </summary>
+        private int FindLastQuotaLimitIndex(int quotaLimitId)
+        {
+            return this.quotaLimits.FindLastIndex(limit => limit.QuotaLimitId == quotaLimitId);
+        }
+
+        /// <summary>
+        /// Brings the lookup entry for the id of the given limit in line with the list of limits.
+        /// Call this after the list has changed.
+        /// </summary>
+        private void RefreshLookupEntry(QuotaLimitDefinition quotaLimit)
+        {
+            // A lookup that is not built yet will be built from the changed list
+            if (this.quotaLimitsByQuotaLimitId == null)
+            {
+                return;
+            }
+
+            int quotaLimitId = quotaLimit.QuotaLimitId;
+            int index = this.FindLastQuotaLimitIndex(quotaLimitId);
+            if (index < 0)
+            {
+                this.quotaLimitsByQuotaLimitId.Remove(quotaLimitId);
+            }
+            else
+            {
+                this.quotaLimitsByQuotaLimitId[quotaLimitId] = this.quotaLimits[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a quota limit by its id; the last one in the list when the id is repeated
         /// </summary>
         [WSIgnore]
         public QuotaLimitDefinition GetQuotaLimit(int quotaLimitId)
         {
             // Throws KeyNotFoundException for an id that is not present.
             return QuotaLimitsByQuotaLimitId[quotaLimitId];
+        }
+
+        /// <summary>
+        /// Puts the given limit in the place of the limit that has the same id. When the id is
+        /// repeated, the last limit in the list with that id is replaced.
+        /// </summary>
+        /// <returns>The limit that was replaced</returns>
+        [WSIgnore]
+        public QuotaLimitDefinition ReplaceQuotaLimit(QuotaLimitDefinition quotaLimit)
+        {
+            int index = this.FindLastQuotaLimitIndex(quotaLimit.QuotaLimitId);
+            if (index < 0)
+            {
+                // Same exception type as GetQuotaLimit for an id that is not present
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Quota {0} has no quota limit with id {1}.", QuotaId, quotaLimit.QuotaLimitId));
+            }
+            QuotaLimitDefinition replaced = this.quotaLimits[index];
+            this.quotaLimits[index] = quotaLimit;
+            this.RefreshLookupEntry(quotaLimit);
+            return replaced;
         }
 
         /// <summary>
